The tutorial launcher always feeds the game the same hard-coded dice script: two values for classic boards and twelve for Ludo boards. The tutorial flow that stores the launching data cannot supply its own throws. So any other lesson, or any change to the order of throws, means editing the launcher. The launching data should be able to carry an optional dice sequence that the started game uses instead. When it carries none, today's scripts must still apply unchanged. Values that are not real die faces should be rejected with a clear error rather than reaching the game.

Right now `Start` builds a `PersistentBoardData` by hand and chooses the game by board type. For the classic boards it constructs `MenschGame` with the inline array `{6, 3}`. For the Ludo boards it constructs `LudoGame` with the inline array `{6, 3, 5, 2, 4, 1, 2, 4, 5, 4, 2, 4}`. The comment above the classic case calls this third argument a fixed int list. Nothing in `GameLaunchingData` affects it: the data carries only `boardType`, `groupMode` and `playerTypes`. A tutorial step that wants a different sequence of throws has no way to request one.

The gap sits between the data class and the two constructor calls. The tutorial flow fills `GameLaunchingData` with an object initializer and stores it under the tutorial key. That flow is therefore the natural place to decide which throws a lesson should show. I want to add an optional `int[] diceSequence` field to `GameLaunchingData`. Existing initializers never set it, so it stays null. A null or empty sequence means "use the board's built-in script", which keeps today's launches exactly as they are.

The two built-in scripts move out of the constructor calls into static readonly arrays next to `_isModern`, one for Mensch and one for Ludo, with the same values in the same order. One private helper then decides which array to pass. It takes the requested sequence and the board's default and returns the array the game should get. I prefer one helper over repeating a null check in both switch branches, because the validation would otherwise be duplicated. I also considered giving each board type its own optional field in the data class. One field is enough, since the board type already determines which game gets it.

The helper always returns a copy: `Clone` of the default, or of the requested array. Today each launch builds a fresh array literal, so whatever the game does with its list, it never affects the next launch. Passing the shared static array directly would break that if the game probably consumes or rewrites the list it receives. Copying the caller's array also keeps the stored `GameLaunchingData` unchanged by the game. The constructors are now called with an `int[]`, which is what the current literals produce, so their signatures need nothing new.

For validation, every value must be between 1 and 6 inclusive. Mensch and Ludo throw a six-sided die. The existing state also starts at `CurrentDice = 1`, which suggests that faces start at one. A 0 or a 7 would probably leave the scripted game in a position the board cannot reach. So the helper throws `Exception("invalid data - dice value must be between 1 and 6")`, in the same style as the file's other "invalid data" messages. The check runs inside the board-type switch, after the board is spawned and the metadata set. Invalid player types and group modes in `MakePlayersFromPlayerTypes` already fail at that same stage, so the failure behaviour matches.

One edge case I am deliberately leaving alone is the preset piece positions. `MakeLudoPieces` and `MakeMenschPieces` still place the same pieces at 16, 21, 54, 28, 32 and 13 steps. A custom script that does not fit those positions is the tutorial author's concern, and the field's doc comment says the sequence replaces only the throws. An empty array counts as "no sequence" rather than an error, because an empty script would give the game nothing to throw.

Here are two examples. If the tutorial data has `boardType = Players4Classic` and no `diceSequence`, the current code passes `{6, 3}` to `MenschGame`. The new code resolves null to a copy of the Mensch default and passes `{6, 3}` as well. If the data has `boardType = Players4Ludo` and `diceSequence = {4, 4, 6}`, the current code ignores the sequence (it has no such field) and passes the twelve-value script. The new code passes `{4, 4, 6}` to `LudoGame`. With `{0, 6}`, the new code throws the die-face exception before any game is constructed.

The comment that calls the third argument a fixed list becomes false, so I will reword it to say that the launching data's own sequence is used when present, and otherwise two values for classic boards and twelve for Ludo. Tests should check that null and empty sequences give the exact default arrays for each board family. They should check that a valid custom array reaches the game unchanged but as a distinct instance. They should check that values below 1 or above 6 throw, and that a launch leaves the defaults intact for the next one.

@@ -16,12 +16,23 @@
         public Board.BoardType boardType;
         public GameLauncher.GroupMode groupMode;
         public Player.PlayerType[] playerTypes;
+        /// <summary>
+        /// Optional dice throws for the scripted game. Null or empty keeps the board's built-in
+        /// script. Only the throws change; the preset piece positions stay as they are.
+        /// </summary>
+        public int[] diceSequence;
     }
 
     /// <summary>
     /// Set in Start: true for the Ludo boards, false for the classic ones.
     /// </summary>
     private bool _isModern = false;
+
+    /// <summary>
+    /// Dice scripts used when the launching data brings no sequence of its own.
+    /// </summary>
+    private static readonly int[] DefaultMenschDiceSequence = {6, 3};
+    private static readonly int[] DefaultLudoDiceSequence = {6, 3, 5, 2, 4, 1, 2, 4, 5, 4, 2, 4};
     
     private void Start()
     {
@@ -96,15 +107,17 @@
                 // Pieces go into boardData before the game is built, because the constructor
                 // receives boardData.
                 boardData.PiecesPersistentData = MakeMenschPieces(LaunchedGameMetaData.Instance.BoardType, players);
-                // The third argument is a fixed int list passed to the game along with the board
-                // data: two values for classic boards, twelve for Ludo.
-                game = new MenschGame(boardData, Visualiser.instance, new[] {6, 3});
+                // The third argument is the dice script passed to the game along with the board
+                // data: the launching data's own sequence if it has one, otherwise two values for
+                // classic boards, twelve for Ludo.
+                game = new MenschGame(boardData, Visualiser.instance,
+                    ResolveDiceSequence(gameData.diceSequence, DefaultMenschDiceSequence));
                 break;
             case Board.BoardType.Players4Ludo:
             case Board.BoardType.Players6Ludo:
                 boardData.PiecesPersistentData = MakeLudoPieces(LaunchedGameMetaData.Instance.BoardType, players);
                 game = new LudoGame(boardData, Visualiser.instance,
-                    new[] {6, 3, 5, 2, 4, 1, 2, 4, 5, 4, 2, 4});
+                    ResolveDiceSequence(gameData.diceSequence, DefaultLudoDiceSequence));
                 break;
             default: throw new Exception("invalid date - wrong boardtype"); 
         }
@@ -116,6 +129,22 @@
             // Runs after InitGame and disables the arrow image of every entry in UsersUiElements.
             Visualiser.instance.UsersUiElements[i].Arrow.Arrow.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the requested dice sequence, or of the fallback when none is requested.
+    /// Every requested value must be a die face from 1 to 6.
+    /// </summary>
+    private static int[] ResolveDiceSequence(int[] requested, int[] fallback)
+    {
+        if (requested == null || requested.Length == 0) return (int[]) fallback.Clone();
+
+        for (int i = 0; i < requested.Length; i++)
+        {
+            if (requested[i] < 1 || requested[i] > 6)
+                throw new Exception("invalid data - dice value must be between 1 and 6");
+        }
+        return (int[]) requested.Clone();
     }
 
     /// <summary>
